When a user picks a danmaku track in the player settings and it cannot be shown, nothing says so. If the load fails, the exception is lost. If there is no overlay to load into, the selection is ignored without a trace. Both cases should leave a log entry naming the anime, the episode and the cause, so that a missing overlay can be diagnosed. Successful selections should behave as they do today.

OnDanmakuSelected logs the choice, looks up the DanmakuView and, if it finds one, starts LoadDanmakuAsync and discards the returned task. The existing comment admits both gaps: an exception inside that task is never seen here, and a missing view means the selection is dropped. In either case the last line this handler writes is "Danmaku selected: ...", which reads like success. Anyone investigating an empty overlay is pointed away from the real cause.

Take an anime titled "Foo", episode 12, a null providerId and a load that faults with the message "timeout". Today the log shows "Danmaku selected: Foo - Episode 12 from provider default" and this handler adds nothing more. With the new code that line is followed by "Error loading danmaku for Foo - Episode 12 from provider default: timeout" and a stack trace line. If no view is found while the control has a XamlRoot, the second line is instead "Danmaku not loaded for Foo - Episode 12: no DanmakuView was found in the window".

I keep OnDanmakuSelected synchronous and put the await in a small private method that returns a Task. Making the handler itself async void would be shorter, but anything thrown outside its try block would then surface on the synchronization context instead of reaching whoever raised the callback. With a separate method the handler keeps its signature, so it can be assigned as a callback exactly as before, and discarding the task is safe because the awaited call sits entirely inside the try. Returning Task needs the System.Threading.Tasks import. Writing the exception to the log also suits the way this handler already reports what it does.

The missing-view case has two causes worth telling apart: the settings view has no XamlRoot yet, or it has one and the lookup still yields nothing. Checking XamlRoot at the point of the message is enough for that, so the lookup can keep returning null. An early return then leaves the load as the straight path. If LoadDanmakuAsync throws before it returns a task, that exception currently goes back to the caller of the callback; it will now be caught and logged like any other load failure, which I think is right because the user sees the same result. A cancelled load will also be logged as an error. Whether the view ever cancels one still has to be checked, but an extra line there does no harm.

A test should pin down three outcomes: a faulting load produces the error line with title, episode, provider and message and lets nothing escape; a missing view produces the "not loaded" line with the matching reason; and a successful load still receives the same anime, episode and providerId, with null passed through as null, and writes no additional line from this handler. The "default" text is only for the log and must never reach the view.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace syviTia.UI.View.Player;
 
@@ -61,11 +62,32 @@
 
         // Find the DanmakuView in the visual tree and load the danmaku
         var danmakuView = FindDanmakuView();
-        if (danmakuView != null)
-        {
-            // The load task is started and not awaited, so any exception it throws is never seen
-            // here. If no DanmakuView is found in the window, the selection is silently dropped.
-            _ = danmakuView.LoadDanmakuAsync(anime, episode, providerId);
+        if (danmakuView == null)
+        {
+            var reason = this.XamlRoot == null
+                ? "the settings view is not attached to a window"
+                : "no DanmakuView was found in the window";
+            BeanManager.xlog($"Danmaku not loaded for {anime.animeTitle} - Episode {episode.episodeId}: {reason}");
+            return;
+        }
+
+        // Not awaited, because LoadSelectedDanmakuAsync reports its own failures.
+        _ = LoadSelectedDanmakuAsync(danmakuView, anime, episode, providerId);
+    }
+
+    /// <summary>
+    /// Load the selected danmaku into the view and log any failure
+    /// </summary>
+    private async Task LoadSelectedDanmakuAsync(DanmakuView danmakuView, Desktop.Api.DanDanAnime anime, Desktop.Api.DanDanEpisode episode, string providerId)
+    {
+        try
+        {
+            await danmakuView.LoadDanmakuAsync(anime, episode, providerId);
+        }
+        catch (Exception ex)
+        {
+            BeanManager.xlog($"Error loading danmaku for {anime.animeTitle} - Episode {episode.episodeId} from provider {providerId ?? "default"}: {ex.Message}");
+            BeanManager.xlog($"Stack trace: {ex.StackTrace}");
         }
     }
 
